The text map draws the hero's sign over whatever is on the hero's cell, so a player standing on an item, in a doorway or on a special tile cannot tell from the output. The hero line at the bottom should also say what is underfoot, using the map's own signs.

Cell returns as soon as it finds a character whose view is enabled, and for the local player that return is '@'. The checks for items, door views, the limited exit and the map tile come after it, so they never run for the hero's own cell while the hero's view is enabled. The hero line then gives name, position and hitpoints, and nothing in it makes up for the covered sign. A text host has no other picture to fall back on, so the one cell the player can act on directly is the one the output says least about.

The checks I need already exist, in the right order, as the second half of Cell. I split the method at that point: Cell keeps the unseen and character checks and hands over to a new Ground method, which holds the remaining checks as they stand. Every map cell therefore still gets the same sign. Repeating the item and door checks in Draw would be the other way, but the two copies could drift apart. Changing '@' itself would make the hero harder to find.

Take a hero named Ada at 3,4 with 7 of 10 hitpoints, standing on a cell whose first item is not a QuizChest. Today the line reads "hero Ada at 3,4 hp 7/10". With the change it reads "hero Ada at 3,4 hp 7/10 on $", and with a QuizChest first it ends in "on ?". I put the new part at the end so the existing text stays in place as a prefix, though anything that reads the maximum hitpoints up to the line end would notice. The host returns Draw's text directly, so the longer line reaches its reader as it is.

Ground skips the visibility check, which seems right for the cell the hero occupies. It takes an int2, which player._position probably is already; the compiler will settle that. A test should pin the hero line on a chest and on plain floor, that the map still shows '@' there, and that no hero line appears without a local player. The header comment describes both the last line and the order of checks, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Renders the current dungeon floor as lines of characters for a text host. The first line gives
  * the floor number and the camera's orthographic size, then one line per map row, and last the
- * local hero's name, position and hitpoints when there is a hero. Draw walks every cell and asks
- * Cell for its character. Cell checks in a fixed order: unseen cells first, then visible
- * characters, items, door views, the limited exit, and finally the map tile itself.
+ * local hero's name, position, hitpoints and the sign of what is underfoot when there is a hero.
+ * Draw walks every cell and asks Cell for its character. Cell checks in a fixed order: unseen
+ * cells first, then visible characters, and leaves the rest to Ground, which checks items, door
+ * views, the limited exit, and finally the map tile itself.
  */
 using System.Text;
 using Adapter.Floors;
@@ -44,7 +45,9 @@
             if (player != null)
             {
                 text.AppendLine("hero " + player._character.Name + " at " + player._position.x + "," + player._position.y
-                    + " hp " + player._character.Hitpoints.Current + "/" + player._character.Hitpoints.Max);
+                    + " hp " + player._character.Hitpoints.Current + "/" + player._character.Hitpoints.Max
+                    // '@' covers the hero's cell on the map, so the sign beneath it is given here.
+                    + " on " + Ground(adapter, floor, player._position));
             }
             return text.ToString();
         }
@@ -66,6 +69,12 @@
                 // draws as 'g'.
                 return character == floor.GetLocalPlayer ? '@' : char.ToLowerInvariant(character._character.Name[0]);
             }
+            return Ground(adapter, floor, position);
+        }
+
+        // The sign of a cell without regard to visibility or to any character standing on it.
+        private static char Ground(DungeonFloorAdapter adapter, DungeonFloor floor, int2 position)
+        {
             if (floor.HasItemsAtPosition(position))
             {
                 // Only the first item on the cell decides the sign.
